The form raises itself on first activation by searching for a top-level window whose caption equals its own text. Any other window with the same title, including a second copy of the program, can be raised instead. The comment beside that code also admits that the call stops working once some other window already holds the foreground.

The form should raise its own window reliably, restoring it first if it is minimised. Other code, such as the Word-opening flow that minimises the main window, should be able to call this from any thread through a public `BringToForegroundWindow` method.

Today `OnActivated` calls `FindWindow(null, this.Text)` on the first qualifying activation. If the result is non-zero, it passes that result to `SetForegroundWindow`. The whole block is wrapped in a `try` with an empty `catch`. The lookup works by caption, not by identity. The inline comment says as much: an exact caption match can find a window that shares the title. The form already owns its handle, so the caption search is a detour that can land on the wrong target.

Here is an example. Two instances of the application are running and both main windows are titled "X". When the second one activates, `FindWindow(null, "X")` returns whichever top-level window with that caption it finds first, which can be the first instance's window. That window gets pushed to the foreground instead. A second case is an empty caption. `FindWindow(null, "")` looks for a window whose title is empty, and an unrelated untitled window is a perfectly possible match. If I use `this.Handle`, the first case raises the window that is actually activating and the second case cannot pick anything else.

The second weakness is spelled out in Chinese beside the `SetForegroundWindow` call: once another window has been opened and sits in the foreground, this approach no longer works. That is the Windows foreground lock. A thread that does not own the current foreground window is normally refused when it asks for the foreground, and the window only flashes in the taskbar. The present code does nothing about that refusal. The return value of `SetForegroundWindow` is thrown away, so nobody learns that the request failed.

The standard way around the lock, without touching system settings, is to attach this thread's input queue to the thread that owns the current foreground window. While attached, the thread calls `BringWindowToTop` and `SetForegroundWindow`, then detaches again. Because the two threads share input state during that window, the request is treated as coming from the foreground owner. I prefer this to temporarily changing the system foreground lock timeout, which alters a user-wide setting and is a poor thing for a line-of-business form to do. I also prefer it to toggling `TopMost`, which would flicker and could leave the form pinned above everything if an exception hit between the two assignments.

I also want the externs declared with `IntPtr` handles rather than `int`. The current `FindWindow` returns `int` and `SetForegroundWindow` takes `int`. That declares a pointer-sized value as 32 bits. It happens to work for window handles, but it is the wrong contract. Every new extern that passes or returns a window handle (`GetForegroundWindow`, `GetWindowThreadProcessId`, `BringWindowToTop`, `IsIconic`, `ShowWindow`) would otherwise repeat the mistake. `FindWindow` has no remaining use once the caption lookup is gone. It is private, so dropping it cannot affect any caller. The boolean-returning functions get `MarshalAs(UnmanagedType.Bool)` so the Win32 `BOOL` is read correctly.

The logic needs to be reachable from outside `OnActivated`. In the program, a controller fetches the main form as a `TopMostRibbonForm` and calls `MinimizeOnWordOpen`, which minimises the main window so Word sits in front. Nothing on this class gets the window back reliably afterwards. That is exactly the situation where another process owns the foreground and a plain `SetForegroundWindow` is refused. So I am making the bring-forward a public method, `BringToForegroundWindow`, that returns whether Windows accepted the request. If the window is iconic, the method restores it with `SW_RESTORE` before asking for the foreground. A minimised window given the foreground would otherwise stay a taskbar button.

Threading follows the pattern `ShowBetterDialog` already uses. If `InvokeRequired` is true, the method routes itself back through `this.SafeInvoke(x => { return x.BringToForegroundWindow(); })`. The Win32 work therefore always runs on the thread that owns the window, and `GetCurrentThreadId` is the UI thread's id, which is what the attach call needs. Because the method returns `bool`, the same value-returning form of `SafeInvoke` fits without inventing a void overload.

Reading `this.Handle` on a form whose handle has not been created yet would create it. That is a side effect a caller from a controller should not trigger by accident. Using a disposed form's handle is simply wrong. The method therefore returns false early when the form `IsDisposed` or its handle is not yet created. In `OnActivated` the handle always exists, so the existing path is unaffected.

Several edge cases in the attach logic need handling. `GetForegroundWindow` can return zero briefly while focus is changing. In that case there is no owning thread to attach to, so I skip the attach and just make the two calls. If the foreground window already is this form, the method returns true at once without attaching anything. If the foreground window belongs to this same thread, for example another form of the application, attaching a thread to itself fails and is pointless, so I only attach when the two thread ids differ. The detach sits in a `finally` and runs only if the attach actually succeeded, so a failure partway never leaves two input queues joined.

Errors keep the file's existing behaviour. The original block swallowed everything with an empty `catch`. The new method likewise catches everything and returns false, so activating the form can never throw out of `OnActivated` because of this feature. The difference is that callers who care can now see the false.

In `OnActivated` the structure otherwise stays exactly as it is. The `IsFirst` flag, the `ActivateMdiContainerOnly` early return, the `DoEvents` calls and the `#region` markers stay untouched. Only the body of the region changes, to a single call to `BringToForegroundWindow`. The comment claiming the approach stops working when another window is in front becomes false, so it goes. The caption-matching comment goes with the caption lookup, and a short comment says the form's own handle is used and failure stays silent. `IsFirst` is still cleared after that step whether or not the request succeeded, just as it was cleared after the old `try` regardless of outcome.

The earlier examples, run through the new lines, come out as follows. For the two same-titled instances, the activating form passes its own `Handle`. The foreground check compares that handle, and the attach targets whichever thread owns the current foreground window. The other instance's window is never raised. For a call from the Word flow while the main form is minimised and Word holds the foreground, `IsIconic` is true, so the form is restored first. The thread attaches to Word's UI thread, `SetForegroundWindow` succeeds, the thread detaches, and the method returns true.

A test should pin the observable contract rather than the Win32 details. Calling `BringToForegroundWindow` on a form whose handle has not been created returns false and leaves `IsHandleCreated` false. Calling it on a disposed form returns false without throwing. Calling it from a worker thread on a shown form does not throw and marshals back. On a shown, minimised form, `WindowState` is no longer `Minimized` after the call. A test subclass like the existing Word-window test class could exercise `MinimizeOnWordOpen` followed by `BringToForegroundWindow`. The assertions should stay on the restore and the absence of exceptions, because whether the OS grants the foreground depends on the session the tests run in.

Nothing else in the class needs to move. `ShowBetterDialog`, the Word hooks and the colour helpers are independent of this. Subclasses that override `OnLoad` or `WaitForOpenWordFile` keep compiling, since no protected or public member changes signature and the new method is purely additive.

@@ -14,16 +14,62 @@
     public class TopMostRibbonForm : RibbonForm
     {
         /// <summary>
-        /// User32.dll : Function FindWindow
-        /// </summary>
-        [DllImport("User32.dll", EntryPoint = "FindWindow")]
-        private static extern int FindWindow(string lpClassName, string lpWindowName);
-
-        /// <summary>
-        /// User32.dll : Function SetForegroundWind
+        /// User32.dll : Function SetForegroundWindow
         /// </summary>
         [DllImport("User32.dll", EntryPoint = "SetForegroundWindow")]
-        private static extern bool SetForegroundWindow(int hWnd);
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// User32.dll : Function GetForegroundWindow
+        /// </summary>
+        [DllImport("User32.dll", EntryPoint = "GetForegroundWindow")]
+        private static extern IntPtr GetForegroundWindow();
+
+        /// <summary>
+        /// User32.dll : Function GetWindowThreadProcessId
+        /// </summary>
+        [DllImport("User32.dll", EntryPoint = "GetWindowThreadProcessId")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, IntPtr lpdwProcessId);
+
+        /// <summary>
+        /// User32.dll : Function AttachThreadInput
+        /// </summary>
+        [DllImport("User32.dll", EntryPoint = "AttachThreadInput")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AttachThreadInput(uint idAttach, uint idAttachTo, [MarshalAs(UnmanagedType.Bool)] bool fAttach);
+
+        /// <summary>
+        /// Kernel32.dll : Function GetCurrentThreadId
+        /// </summary>
+        [DllImport("Kernel32.dll", EntryPoint = "GetCurrentThreadId")]
+        private static extern uint GetCurrentThreadId();
+
+        /// <summary>
+        /// User32.dll : Function BringWindowToTop
+        /// </summary>
+        [DllImport("User32.dll", EntryPoint = "BringWindowToTop")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool BringWindowToTop(IntPtr hWnd);
+
+        /// <summary>
+        /// User32.dll : Function IsIconic
+        /// </summary>
+        [DllImport("User32.dll", EntryPoint = "IsIconic")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// User32.dll : Function ShowWindow
+        /// </summary>
+        [DllImport("User32.dll", EntryPoint = "ShowWindow")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        /// <summary>
+        /// ShowWindow command: restore a minimised window to its normal size and position.
+        /// </summary>
+        private const int SW_RESTORE = 9;
 
         /// <summary>
         /// Cleared after the first activation that reaches the bring-forward step; stays true while
@@ -71,20 +117,9 @@
                 Application.DoEvents();
 
                 #region >>[啟動]後跑出此表單在最上層
-                try
-                {
-                    // Matches by exact caption, so a window sharing this title can be found
-                    // instead; 0 means no match.
-                    int hWnd = FindWindow(null, this.Text);
-                    if (hWnd != 0)
-                    {
-                        //這種方式用後，在後面再OPEN一個視窗已經於前景時，方法就沒用了
-                        SetForegroundWindow(hWnd);
-                    }
-                }
-                catch
-                {
-                }
+                // Uses this form's own handle, so a window elsewhere with the same caption is never
+                // raised in its place; a refused request is ignored here, as before.
+                this.BringToForegroundWindow();
                 #endregion
 
                 this.IsFirst = false;
@@ -103,6 +138,64 @@
             else
             {
                 return BetterDialog.ShowDialog(message, buttons, icon);
+            }
+        }
+
+        /// <summary>
+        /// Brings this form's own window to the foreground, restoring it first when minimised.
+        /// Works while another process holds the foreground by briefly sharing input with the
+        /// thread that owns the current foreground window. Safe to call from any thread.
+        /// </summary>
+        /// <returns>true when Windows accepted the foreground request; false otherwise, including
+        /// when the form is disposed or has no window handle yet.</returns>
+        public bool BringToForegroundWindow()
+        {
+            if (this.InvokeRequired)
+            {
+                return this.SafeInvoke(x => { return x.BringToForegroundWindow(); });
+            }
+
+            // Reading Handle would create it; a form not yet shown is left alone.
+            if (this.IsDisposed || !this.IsHandleCreated) { return false; }
+
+            try
+            {
+                IntPtr hWnd = this.Handle;
+
+                if (IsIconic(hWnd))
+                {
+                    ShowWindow(hWnd, SW_RESTORE);
+                }
+
+                IntPtr foreground = GetForegroundWindow();
+                if (foreground == hWnd) { return true; }
+
+                uint currentThread = GetCurrentThreadId();
+                uint foregroundThread = (foreground == IntPtr.Zero) ? 0 : GetWindowThreadProcessId(foreground, IntPtr.Zero);
+
+                // Attach only to another thread; attaching a thread to itself fails and is pointless.
+                bool attached = false;
+                if (foregroundThread != 0 && foregroundThread != currentThread)
+                {
+                    attached = AttachThreadInput(currentThread, foregroundThread, true);
+                }
+
+                try
+                {
+                    BringWindowToTop(hWnd);
+                    return SetForegroundWindow(hWnd);
+                }
+                finally
+                {
+                    if (attached)
+                    {
+                        AttachThreadInput(currentThread, foregroundThread, false);
+                    }
+                }
+            }
+            catch
+            {
+                return false;
             }
         }
 
